The failure handling in CreateMessage is one long inline lambda. It builds the error text, logs it, calls the failure callback, and then runs a state-by-state warning switch. That makes the success/failure rule hard to read at a glance. The exception-to-text formatting is also written out twice, so the two messages could drift apart. On top of that, the form-only SendMessage repeats the field loop of the form-plus-binary overload word for word. I want this code tidied so each piece of logic exists once. Every request, log line and callback must stay exactly as it is today.

Today CreateMessage returns an HTTPRequest whose completion lambda does everything in place. If the state is Finished, the response is non-null and the status is 200, it passes res.DataAsText to the success callback. Otherwise it builds a long message with StringUtils.LinkText, logs it with LogUtils.LogError, calls failedaction with it if one is given, and then switches on req.State to add a state-specific warning or error. The lambda therefore mixes three separate jobs: describing the failure, reporting it, and classifying the request state. The rule that decides success is buried inside them.

The exception is turned into text by the same conditional in two places. It gives req.Exception.Message, a newline and req.Exception.StackTrace when an exception exists, and "No Exception" otherwise. One copy sits inside the big message and the other inside the Error case of the switch. Both describe the same thing, and keeping them identical relies on nobody ever touching one copy without the other.

Separately, the first SendMessage overload takes only form fields. It creates the request, loops over param calling AddField, and sends. The second overload does exactly that and then also adds binary fields when binaryParam is non-null. So the form loop exists twice.

For the form overloads I want the form-only SendMessage to call the binary overload with null for binaryParam. That overload already skips a null binaryParam, so the calls to the server are identical: same CreateMessage call, same AddField calls in the same order, same Send. I prefer this to pulling the loop into a new helper that both overloads call. Delegation removes the copy outright, and a reader sees at once that a form-only request is just a binary request without files. Overload resolution is not a concern, because only one SendMessage takes six arguments, so a bare null for the binary dictionary is unambiguous.

For the lambda I plan three small private static helpers next to CreateMessage. One formats the exception, one builds the full error message from req and res, and one holds the state switch. The lambda's failure branch then reads as build message, log it, hand it to failedaction, log the state detail, in the same order as now. I considered moving all of the failure handling, including the callback, into one helper. I keep the callback invocation inside the lambda instead, because that is the part tied to the captured failedaction. A helper that takes the callback as a parameter would only push the closure around without making anything clearer.

The message text must not change at all, since callers receive it through failedaction and may compare or display it. The builder keeps the same LinkText argument order: "Req Error, StatusCode : ", the status code or "res is nil", " req.State: ", the state, the exception description, " req is ", the absolute URI, "  error  =  ", and the response text or "No error". The only difference is that the exception part comes from the shared helper. That helper returns the same conditional expression, so the string is character-for-character the same.

Take a GET to a path that answers 404. The state is Finished and res.StatusCode is 404, so success fails. Today msg is "Req Error, StatusCode : 404 req.State: Finished" followed by "No Exception", " req is ", the URI, "  error  =  " and the body text. It is logged, passed to failedaction, and the Finished case of the switch logs nothing more. With the helpers, BuildErrorMessage produces the same string, the same LogError and failedaction calls happen, and LogFailedState hits its Finished case and does nothing. The test that creates a 404 request with the parameterless Action overload still sees its flag set, because that overload still wraps into the string overload unchanged.

Now take a request that ends in the Error state with an exception whose message is "refused". Today the main message contains "refused", a newline and the stack trace. The switch then logs "Request Finished with Error! " with the same "refused" text, the stack trace, " req is " and the URI. After the change both of those strings go through DescribeException, so the output is identical. There is now only one place to adjust if the formatting ever needs to change.

One comment needs care. The explanation above the success check says a 404 "reaches the Finished case below". Once the switch moves into its own method, the case is no longer below in that lambda. I will reword the comment to point at the state-logging method, so it stays accurate. The comment describing what the message combines can stay where it is, because it remains true of msg.

Edge cases are all preserved. A null res still gives "res is nil" and "No error" in the message. A null failedaction is still skipped. A null callback on success is still skipped. An Aborted, ConnectionTimedOut or TimedOut state still produces its own warning or error after the general error log. The order of the general log, the failure callback and the state log stays the same, so if failedaction throws, the state log is skipped exactly as it is today. HTTPResponse lives in the BestHTTP namespace, which the file already imports, so the builder's signature needs no new using.

Nothing public changes. The SendMessage overloads and both CreateMessage overloads keep their signatures. The new helpers are private static, so nothing outside the class can start depending on them. The remarks about the Action overload's failedaction also stay true, because that overload still wraps the callback in a lambda that is never null.

A test should pin down that the failure message text is unchanged for a 404, including the status code, state and "No Exception" parts, and that failedaction receives exactly the logged string. It should also cover the Error state with an exception, so the shared formatting stays the same in both places. Finally, a form-only SendMessage should still post exactly its fields, with no multipart binary parts, now that it goes through the binary overload.

@@ -54,15 +54,8 @@
 
     public void SendMessage(BestHTTP.HTTPMethods methods, string url, Dictionary<string, string> param, Action<string> callback, Action<string> failedaction)
     {
-        var req = CreateMessage(methods, url, callback, failedaction);
-        if (param != null)
-        {
-            foreach (var item in param)
-            {
-                req.AddField(item.Key, item.Value);
-            }
-        }
-        req.Send();
+        // A form-only request is the form-plus-binary request without any binary fields.
+        SendMessage(methods, url, param, null, callback, failedaction);
     }
 
     public void SendMessage(BestHTTP.HTTPMethods methods, string url, Dictionary<string, string> param, Dictionary<string, KeyValuePair<byte[], string>> binaryParam, Action<string> callback, Action<string> failedaction)
@@ -104,8 +97,8 @@
         return new HTTPRequest(new Uri(url), methods, false, true, (req, res) =>
         {
             // Only a Finished state with status 200 counts as success. For example, a 404 that
-            // finished normally takes the failure branch and reaches the Finished case below,
-            // which logs nothing more.
+            // finished normally takes the failure branch and reaches the Finished case of
+            // LogFailedState, which logs nothing more.
             if (req.State == HTTPRequestStates.Finished && res != null && res.StatusCode == 200)
             {
                 if (callback != null)
@@ -117,38 +110,53 @@
             {
                 // The message combines the status code, state, exception and server text, and it
                 // is both logged and passed to failedaction.
-                string msg = StringUtils.LinkText("Req Error, StatusCode : ", (res == null ? "res is nil" : res.StatusCode + ""),
-                    " req.State: ", "" + req.State, (req.Exception != null ? req.Exception.Message + "\n" + req.Exception.StackTrace : "No Exception"),
-                    " req is ", req.Uri.AbsoluteUri, "  error  =  ", (res == null ? "No error" : res.DataAsText));
+                string msg = BuildErrorMessage(req, res);
                 LogUtils.LogError(msg);
                 if (failedaction != null)
                 {
                     failedaction(msg);
                 }
-                switch (req.State)
-                {
-                    // The request finished without any problem.
-                    case HTTPRequestStates.Finished:
-                        break;
-                    // Processing the request Aborted
-                    case HTTPRequestStates.Aborted:
-                        LogUtils.LogWarning(StringUtils.LinkText("Request Aborted! req is ", req.Uri.AbsoluteUri));
-                        break;
-                    // Connection to the server timed out.
-                    case HTTPRequestStates.ConnectionTimedOut:
-                        LogUtils.LogError(StringUtils.LinkText("Connection Timed Out! req is ", req.Uri.AbsoluteUri));
-                        break;
-                    // The request didn't finished in the given time.
-                    case HTTPRequestStates.TimedOut:
-                        LogUtils.LogError(StringUtils.LinkText("Processing the request Timed Out! req is ", req.Uri.AbsoluteUri));
-                        break;
-                    // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
-                    case HTTPRequestStates.Error:
-                        LogUtils.LogError(StringUtils.LinkText("Request Finished with Error! ", (req.Exception != null ? req.Exception.Message + "\n" + req.Exception.StackTrace : "No Exception"), " req is ", req.Uri.AbsoluteUri));
-                        break;
-                }
+                LogFailedState(req);
             }
         });
+    }
+
+    private static string DescribeException(HTTPRequest req)
+    {
+        return req.Exception != null ? req.Exception.Message + "\n" + req.Exception.StackTrace : "No Exception";
+    }
+
+    private static string BuildErrorMessage(HTTPRequest req, HTTPResponse res)
+    {
+        return StringUtils.LinkText("Req Error, StatusCode : ", (res == null ? "res is nil" : res.StatusCode + ""),
+            " req.State: ", "" + req.State, DescribeException(req),
+            " req is ", req.Uri.AbsoluteUri, "  error  =  ", (res == null ? "No error" : res.DataAsText));
+    }
+
+    private static void LogFailedState(HTTPRequest req)
+    {
+        switch (req.State)
+        {
+            // The request finished without any problem.
+            case HTTPRequestStates.Finished:
+                break;
+            // Processing the request Aborted
+            case HTTPRequestStates.Aborted:
+                LogUtils.LogWarning(StringUtils.LinkText("Request Aborted! req is ", req.Uri.AbsoluteUri));
+                break;
+            // Connection to the server timed out.
+            case HTTPRequestStates.ConnectionTimedOut:
+                LogUtils.LogError(StringUtils.LinkText("Connection Timed Out! req is ", req.Uri.AbsoluteUri));
+                break;
+            // The request didn't finished in the given time.
+            case HTTPRequestStates.TimedOut:
+                LogUtils.LogError(StringUtils.LinkText("Processing the request Timed Out! req is ", req.Uri.AbsoluteUri));
+                break;
+            // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
+            case HTTPRequestStates.Error:
+                LogUtils.LogError(StringUtils.LinkText("Request Finished with Error! ", DescribeException(req), " req is ", req.Uri.AbsoluteUri));
+                break;
+        }
     }
 
     /// <summary>
